The gold coin box decides whether a new day has started by comparing year, month and day separately against the saved date. If the device clock moves back, a larger day number in an earlier month still counts as a new day. The pool and the ad count are then wiped, and wiped again when the clock is restored. A damaged saved date throws during startup. A session left open past midnight keeps yesterday's pool until something else asks for a reset. The box should reset only on a genuinely later calendar date and notice midnight while the game is running.

Today CheckIsNewDay builds the current year, month and day as strings by splitting a "yyyy':'MM':'dd" timestamp. It then tests `int.Parse(year) > LoadYear() || int.Parse(month) > LoadMonth() || int.Parse(today) > LoadDate()`. When the test passes it saves all three parts and returns true, and ResetData empties the pool and the ad count. The comment above the test says a later month passes even when the day is smaller. That is true. The same independence also lets an earlier date pass, and that is the flaw.

Take a saved date of 2024-04-10 and a device clock moved back to 2024-03-15. The years are equal and 3 is not greater than 4, but 15 is greater than 10, so the day counts as new. The pool is emptied and 2024-03-15 is saved. When the clock is put right again at 2024-04-10, 4 is greater than 3, so the pool is emptied a second time. A player loses the day's coins twice without any real day passing. The fix has to treat the three parts as one date.

I compare the parts in order, year first, then month only when the years match, then day only when both match. That is ordinary lexicographic ordering and it is exactly calendar ordering. I could rebuild DateTime values from the parts, but the parts come from a culture-formatted string. For some cultures the calendar is not Gregorian, and a month-and-day pair from such a calendar can fail DateTime validation. The ordered integer comparison never throws and works for whatever the stored strings hold. The stored keys and their string values stay exactly as today, so existing saves keep working.

In the same example the new comparison sees equal years and month 3 below 4, so the result is negative. The day is not new, nothing is saved, and the stored 2024-04-10 stays. When the clock returns to 2024-04-10, everything is equal, so there is still no reset. The pool survives the round trip. For an ordinary rollover from 2024-03-31 to 2024-04-01, month 4 beats 3 and the result is a reset, as before. Going from 2024-12-31 to 2025-01-01, the year decides, also as before.

Refusing to save on a backward date has a deliberate consequence. If the clock is pushed far ahead, a reset happens and that future date is saved. After the clock is corrected, no reset happens until the real date passes the saved one. Resets only take coins away, so holding off is harmless to the player. Re-anchoring to the earlier date would bring back the double wipe on a round trip. I accept this and write it in the comment.

The Load helpers currently call int.Parse on whatever PlayerPrefs holds. A non-numeric value throws a FormatException from Awake, because Awake runs ResetData. I route all three through one helper that uses int.TryParse and gives -1 for anything unreadable. Every real year, month or day is greater than -1. So a damaged part makes the current date compare as later, the day counts as new, and all three parts are overwritten with good values. The defaults "2018", "12" and "12" for a first run are unchanged.

The second gap is that Update is empty. Day detection only happens in Awake and when another component calls ResetData; UIManager does that at points of its own choosing. A session that crosses midnight therefore keeps yesterday's pool and ad progress. I poll in Update on a short timer measured in unscaled time, so a paused time scale does not stop it. I also check immediately in OnApplicationPause when resuming and in OnApplicationFocus when focus returns. A long stay in the background gives one huge frame and no guarantee of when the timer fires next.

The poll has to be cheap and must not write PlayerPrefs every second. CheckIsNewDay saves when it says true, so calling it constantly is not wanted. I keep the last local date seen and only call ResetData when DateTime.Now.Date differs from it. That date is used only to detect a change. The decision itself still goes through CheckIsNewDay, so culture formatting stays in one place. Awake sets it right after its own ResetData so the first poll does nothing.

After a rollover reset, the UI must redraw. Both UIManager and GoldCoinBoxUIManager listen on refreshUI, so I raise it. I raise it only when the pool or the seen-ads count actually changed. A backward clock change trips the date check but leaves both counts as loaded, and an empty pool on a new day changes nothing to show. ResetData itself stays silent, as now, because UIManager calls it and reads Cur_GoldCoinsNumber itself.

Every instance runs Awake's ResetData today, and every instance will also poll. That matches the current per-instance behaviour. The first instance to see the new day saves the date, so any other instance's check returns false and reloads the just-cleared values. The public surface stays the same. CheckIsNewDay and ResetData keep their signatures, and the delegates, Instance and fields are untouched. What callers do get is refreshUI firing on its own after a midnight reset.

Nothing else in the file depends on the date parts except SaveYear, SaveMonth and SaveDate, which keep writing the same strings. The header comment promises a reset when CheckIsNewDay "sees a later date", so I widen it to mention the calendar-date comparison and the running checks. The comment above the comparison described the old part-by-part logic, so I rewrite it to describe the ordered comparison and the backward case.

A test should seed the three PlayerPrefs strings relative to today, since the code reads the real clock. With the stored year and month equal to today's and the stored day lower, CheckIsNewDay must return true. With the stored month one higher and the stored day lower than today's, it must return false and leave the stored strings unchanged. A stored day of "abc" must return true and overwrite the strings instead of throwing. The existing payout tests are unaffected because the ad logic is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps a daily pool of gold coins, capped at max_goldCoinsNumber, together with a count of ads
  * watched toward claiming it; both are stored in PlayerPrefs. Awake sets the static Instance and
- * runs ResetData, which empties both counts when CheckIsNewDay sees a later date and otherwise
- * loads them. Changes are announced through the static refreshUI delegate. A completed ad run is
+ * runs ResetData, which empties both counts when CheckIsNewDay sees a later calendar date and
+ * otherwise loads them. While the game runs, Update, OnApplicationPause and OnApplicationFocus
+ * repeat that check whenever the local date changes, and raise refreshUI if the reset changed
+ * anything. Changes are announced through the static refreshUI delegate. A completed ad run is
  * announced through getGoldCoinOfBox, whose listener performs the payout, while GetGoldOfPool pays
  * out directly.
  */
@@ -38,6 +40,17 @@
     private string month;
     private string today;
 
+    /// <summary>
+    /// 运行中检查是否跨天的间隔（秒）
+    /// </summary>
+    private const float dayCheckInterval = 1f;
+    private float dayCheckTimer;
+    /// <summary>
+    /// Local date seen by the last rollover check; a different date makes CheckDayRollover run
+    /// ResetData again.
+    /// </summary>
+    private DateTime lastCheckedDay;
+
     private void Awake()
     {
         // Only the first instance becomes Instance, but every instance still runs ResetData.
@@ -47,6 +60,8 @@
         }
 
         ResetData();
+        lastCheckedDay = DateTime.Now.Date;
+        dayCheckTimer = 0f;
     }
 
     //存储金币数量
@@ -65,8 +80,63 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// Polls the clock at most once per dayCheckInterval so a session left open past midnight
+		// still starts the new day. Unscaled time keeps this running while the game is paused.
+		dayCheckTimer += Time.unscaledDeltaTime;
+		if (dayCheckTimer < dayCheckInterval)
+		{
+			return;
+		}
+
+		dayCheckTimer = 0f;
+		CheckDayRollover();
 	}
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Coming back from the background can skip a long stretch of time, so check at once.
+        if (!paused)
+        {
+            CheckDayRollover();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            CheckDayRollover();
+        }
+    }
+
+    /// <summary>
+    /// 运行中跨天时重置宝箱，并刷新UI
+    /// </summary>
+    private void CheckDayRollover()
+    {
+        DateTime currentDay = DateTime.Now.Date;
+        if (currentDay == lastCheckedDay)
+        {
+            return;
+        }
+
+        lastCheckedDay = currentDay;
+        dayCheckTimer = 0f;
+
+        int previousGoldNumber = cur_goldCoinsNumber;
+        int previousSeenAdsNum = alreadySeenAdsNum;
+        ResetData();
+
+        // Only announce when the reset actually changed something; a date that moved backwards
+        // is not a new day, so both counts are simply reloaded as they were.
+        if (previousGoldNumber != cur_goldCoinsNumber || previousSeenAdsNum != alreadySeenAdsNum)
+        {
+            if (refreshUI != null)
+            {
+                refreshUI();
+            }
+        }
+    }
 
     //添加宝箱内的金币数量
     public void AddGoldPoolNum(int num)
@@ -218,10 +288,13 @@
         month = timeArray[1];
         today = timeArray[2];
 
-        // Each part is compared on its own against the stored one, so a later month passes even
-        // when the day number is smaller. When any part is greater, all three are saved and the
-        // day counts as new.
-        if (int.Parse(year) > LoadYear() || int.Parse(month) > LoadMonth() || int.Parse(today) > LoadDate())
+        // The parts are compared in order, year first, so together they act as one calendar date:
+        // a later month passes even when the day number is smaller, and an earlier month fails
+        // even when the day number is larger. Only a later date counts as new, and then all three
+        // are saved. An earlier date (the device clock moved back) leaves the stored date in place,
+        // so setting the clock back and forward again does not empty the pool. A stored part that
+        // cannot be read as a number counts as -1, so it is replaced.
+        if (CompareWithPreviousDay(int.Parse(year), int.Parse(month), int.Parse(today)) > 0)
         {
             SaveYear();
             SaveMonth();
@@ -231,6 +304,26 @@
         return false;
     }
 
+    /// <summary>
+    /// 与上次保存的日期比较：大于0表示更晚，等于0表示同一天，小于0表示更早
+    /// </summary>
+    private int CompareWithPreviousDay(int curYear, int curMonth, int curDate)
+    {
+        int previousYear = LoadYear();
+        if (curYear != previousYear)
+        {
+            return curYear.CompareTo(previousYear);
+        }
+
+        int previousMonth = LoadMonth();
+        if (curMonth != previousMonth)
+        {
+            return curMonth.CompareTo(previousMonth);
+        }
+
+        return curDate.CompareTo(LoadDate());
+    }
+
     private void SaveDate()
     {
         PlayerPrefs.SetString("PreviousDate", today);
@@ -239,7 +332,7 @@
 
     private int LoadDate()
     {
-        return int.Parse(PlayerPrefs.GetString("PreviousDate", "12"));
+        return LoadDatePart("PreviousDate", "12");
     }
 
     private void SaveMonth()
@@ -250,7 +343,7 @@
 
     private int LoadMonth()
     {
-        return int.Parse(PlayerPrefs.GetString("PreviousMonth", "12"));
+        return LoadDatePart("PreviousMonth", "12");
     }
 
     private void SaveYear()
@@ -261,7 +354,21 @@
 
     private int LoadYear()
     {
-        return int.Parse(PlayerPrefs.GetString("PreviousYear", "2018"));
+        return LoadDatePart("PreviousYear", "2018");
+    }
+
+    /// <summary>
+    /// Reads one stored date part. Anything that is not a whole number gives -1, which sorts
+    /// before every real date, so the next check treats the day as new and overwrites it.
+    /// </summary>
+    private int LoadDatePart(string key, string defaultValue)
+    {
+        int value;
+        if (int.TryParse(PlayerPrefs.GetString(key, defaultValue), out value))
+        {
+            return value;
+        }
+        return -1;
     }
 
 
